When the locked attack target is straight above or below the character, attacking or howling loses the direction the character was facing. The attack snaps it to a fixed world direction, and the howl asks for a rotation toward nothing. When the target is off to one side, the heading also takes its length from the distance to the target instead of being a plain direction. Turning toward a target should always give a level heading of consistent length. If there is no meaningful horizontal direction to the target, the character should keep facing the way it already was.

Two places turn the character toward `attackAnimal`: the damage point of an attack swing in `Update`, and the start of `PlayHowl`. Both subtract the positions, store the result in `moveDirection` and then zero its `y`. That works as long as the target has some horizontal offset. If the target is a flying animal overhead, or something the character is standing on, the remaining vector is zero and the previous heading has already been overwritten.

What happens next differs between the two. In the attack case the grounded code in `Update` finds `moveDirection` equal to zero and replaces it with `(1,0,0)`, so the character abruptly faces world +x. That keeps `LookRotation` happy, but the direction has nothing to do with the fight. `PlayHowl` has no such guard: it passes the zero vector straight to `Quaternion.LookRotation`, which has no direction to work from, and in Unity that gives a complaint in the console and an identity rotation.

There is a quieter flaw in the same lines. The stored vector is never normalised, so its length is the horizontal distance to the target. `moveDirection` is probably also multiplied by the movement speed when the frame's displacement is built, in which case any speed left over during a swing would be scaled by how far away the target is. I still have to check that against the movement code, but a heading should be a unit vector regardless, and fixing the length belongs with fixing the zero case because both come from using a raw offset as a direction.

Take a character at the origin facing `(0,0,1)` with a target at `(0,2,0)`. Today the attack leaves `moveDirection` at `(0,0,0)`, and on the ground it becomes `(1,0,0)`, a quarter turn to the side. With the new code the offset is recognised as having no usable horizontal part, `moveDirection` stays `(0,0,1)` and nothing turns. With a target at `(4,0.5,3)`, today's value is `(4,0,3)`, which has length 5; the new value is `(0.8,0,0.6)`, the same heading at length 1.

I could put a zero check in each of the two places, but they would then have to agree on the flattening, the limit and the normalising. One small helper, `Flat_Direction`, does all three and returns zero when nothing usable remains; `Face_Target` uses it and writes `moveDirection` only on success. Its bool result lets `PlayHowl` skip the rotation when there is nothing to turn toward, while the attack can ignore it because an unchanged heading is exactly what it wants.

An exact zero test would be too narrow. Two pivots that nearly line up vertically leave an offset of a centimetre or two, and its direction is mostly noise that can flip from one moment to the next. I therefore treat anything shorter than 0.05 units horizontally as no direction. This is a deliberate change for such tiny offsets: a target at `(0.02,2,0)` turns the character to +x today and will leave it alone afterwards. An offset of exactly 0.05 is meant to count as usable, since the comparison is strict.

The grounded fallback stays, because `LookRotation` there still needs a non-zero vector, but it should follow the same rule. It now takes the character's own forward, flattened, and uses +x only if that forward is itself almost vertical. Once `Face_Target` no longer writes a zero, I expect this branch to be rarely reached. Its log message stays as it is.

`Pet_Wolf` reads `attackAnimal` to choose its own target, and the target lock is untouched, so it gets what it gets today. The damage message is still sent from the same condition, whether or not the character turned. A test should pin down the overhead target for both attack and howl, checking that the rotation is unchanged, then a sideways target, checking a level heading of length 1, and finally offsets just under and just over the limit.

@@ -87,6 +87,11 @@
 	private float gravity = 20.0f;
 	private float speedSmoothing = 10.0f;
 	private float rotateSpeed = 500.0f;
+	/// <summary>
+	/// Horizontal length below which a vector is treated as having no usable facing direction, as
+	/// with a target straight above or below.
+	/// </summary>
+	private float minFacingLength = 0.05f;
 	private float trotAfterSeconds = 3.0f;
 	public bool canJump = true;
 	/// <summary>
@@ -479,10 +484,7 @@
 				if(attackEffect_flag == true && 
 				   _animation[_attackAnimation[attack_animation_cur].name].time >= _animation[_attackAnimation[attack_animation_cur].name].length/attack_time)
 				{
-					if(attackAnimal){
-						moveDirection = (attackAnimal.transform.position - transform.position);
-						moveDirection.y = 0;
-					}
+					if(attackAnimal) Face_Target(attackAnimal.transform);
 					
 					attackEffect_flag = false;
 					if(attackAnimal_flag && attackAnimal) gameObject.SendMessage("Send_Damage", attackAnimal.gameObject);
@@ -530,10 +532,12 @@
 		}
 		
 		if(IsGrounded ()){
-			// LookRotation needs a non-zero vector, so a zero direction is replaced with +x.
+			// LookRotation needs a non-zero vector, so a zero direction is replaced with the
+			// current facing, or with +x when that is almost vertical.
 			if(moveDirection == Vector3.zero){
 				Debug.Log("+++++++++++++++++++++++++===============moveDirection "+moveDirection);
-				moveDirection = new Vector3(1,0,0);
+				moveDirection = Flat_Direction(transform.forward);
+				if(moveDirection == Vector3.zero) moveDirection = new Vector3(1,0,0);
 			}
 			transform.rotation = Quaternion.LookRotation(moveDirection);
 		}else{
@@ -586,6 +590,28 @@
 	/// </summary>
 	public virtual bool IsGrounded (){
 		return (collisionFlags  & CollisionFlags.CollidedBelow ) != 0;
+	}
+	
+	/// <summary>
+	/// Drops the vertical part and returns a unit vector, or zero when the horizontal part is
+	/// shorter than minFacingLength.
+	/// </summary>
+	private Vector3 Flat_Direction(Vector3 direction){
+		direction.y = 0;
+		if(direction.sqrMagnitude < minFacingLength * minFacingLength) return Vector3.zero;
+		return direction.normalized;
+	}
+	
+	/// <summary>
+	/// Points moveDirection at the target. Returns false and keeps the current heading when the
+	/// target is almost straight above or below.
+	/// </summary>
+	private bool Face_Target(Transform target){
+		Vector3 direction = Flat_Direction(target.position - transform.position);
+		if(direction == Vector3.zero) return false;
+		
+		moveDirection = direction;
+		return true;
 	}
 	
 	public virtual Vector3 GetDirection (){
@@ -855,9 +881,8 @@
 	public virtual IEnumerator PlayHowl(){
 		Debug.Log("===============PlayHowl");
 		isControllable = false;
-		if(attackAnimal){
-			moveDirection = (attackAnimal.transform.position - transform.position);
-			moveDirection.y = 0;
+		// Without a usable direction to the target the howl plays in the current facing.
+		if(attackAnimal && Face_Target(attackAnimal.transform)){
 			transform.rotation = Quaternion.LookRotation(moveDirection);
 		}
 
